On a desk phone, StopPlay ignores the line it is given, so asking to stop the pre-announcement on line "3" also silences one that was started for line "2". Its own summary promises otherwise. Listeners also learn only that something is playing, never on which line.

Please let callers ask which line the current pre-announcement is playing on, and whether a given line has one, for soft phones and desk phones alike. On a desk phone, a stop request for a different line should leave playback running. Requests without a line, and playback started without one, should stop as they do today.

The summary on StopPlay says that playback stops if the specified line is the one that playback was started on, or if the specified line is empty. The desk phone branch does not keep that promise. Its comment says openly that it ignores the line, and its condition only checks that m_bWaveOutput is not null and is playing. Any call to StopPlay in desk phone mode therefore stops whatever is playing.

The cause sits in PlayAudioFile. It receives a line, but on the desk phone path it calls output.Play(fileName, false), which carries only the file name and a flag. The line is not kept there, so StopPlay has nothing to compare its argument with. The fix has to start by remembering the line at the moment desk phone playback begins.

The same gap shows in the state that listeners can read. The header comment says that AudioStateEventChanged has empty arguments and that listeners read IsSoftPhonePreAnnouncementPlaying or IsDeskPhonePreAnnouncementPlaying. Both are yes-or-no answers for the phone as a whole. A view with several lines cannot tell from them which line to mark as playing.

I add a field, m_deskPhoneLine, and assign it just before output.Play. The order matters, because the finish events of WaveOut probably arrive on another thread, and a listener could ask for the line as soon as playback is under way. If I assigned the field after Play, there would be a short window in which playback is running and the field still holds the line of an earlier announcement.

I do not clear the field when playback finishes. A finish handler that is already running for a replaced output could otherwise wipe the line that a newer PlayAudioFile call has just recorded. Instead, the field counts only while the desk phone output is playing, and every reader checks that first. The playing state stays the single source of truth, and a leftover value in the field is harmless. The same rule covers a Play call that throws: the field is set, but the output is probably not playing, so no line is reported.

For readers I add a PlayingOnLine property and an IsPreAnnouncementPlayingOnLine method. The name PlayingOnLine matches the one that the softphone connector already uses. The property chooses its source by SoftPhoneState.IsSoftphone, which is also the test that StopPlay begins with. On a soft phone it returns the connector's line, but only while the connector reports audio playing. On a desk phone it returns m_deskPhoneLine, but only while the output is playing. In every other case, and when the line is null, it returns an empty string, so callers never have to handle null.

Another option is to pass the line in the event arguments. The header documents those as empty, and the existing contract is that listeners query the wrapper after the event. A new argument type would create a second way of reading the state. It would also raise the question of which line to report for a soft phone finish event, when the connector may already have forgotten it. A property that is read on demand fits the present design and leaves the event as it is.

In StopPlay, I keep the null check and the IsPlaying check on m_bWaveOutput and add one more condition through a small private method, isStopRequestForDeskPhoneLine. It answers true in three cases: the request names no line, the playback was started without a line, or the two lines are equal. The only request that is now refused is one that names a line other than the recorded one.

Take a desk phone where PlayAudioFile("greeting.wav", "2") is playing. Today StopPlay("3") finds the output playing and calls Stop, so the announcement on line "2" is cut off. With the new condition, "3" is not empty, the recorded line "2" is not empty, and the two differ, so Stop is not called and playback goes on. StopPlay("2") stops playback both before and after. During that playback PlayingOnLine gives "2", IsPreAnnouncementPlayingOnLine("2") gives true, and IsPreAnnouncementPlayingOnLine("3") gives false.

Now take PlayAudioFile("greeting.wav", null) on the same desk phone. Today StopPlay("3") stops it. If I compared strictly, "3" would not equal null and the announcement could no longer be stopped by any named line. That would be a regression for a caller that never had a reason to pass a line on a desk phone. Treating a missing recorded line as unknown means that StopPlay("3") still stops it. PlayingOnLine then returns an empty string, although playback is running, and the property's summary has to say so.

The null argument to StopPlay needs the same care. The desk phone branch accepts null today and stops playback, so the helper uses String.IsNullOrEmpty rather than a comparison with String.Empty. The soft phone branch probably compares null with the connector's line instead, and I leave that branch alone. The parameter text on StopPlay therefore describes null only for the desk phone. In IsPreAnnouncementPlayingOnLine, null and the empty string name no line, so the answer is false even when a playback without a line is running.

The known callers are not disturbed. The stop button calls StopPlay(string.Empty), which still stops whatever the desk phone is playing, and its visibility logic reads the two existing playing flags, which stay. Other callers that pass a real line on a desk phone should be checked, because they now have to pass the same text that was given to PlayAudioFile. The comparison is an ordinary string comparison, so "2" and "02" count as different lines.

Several comments have to follow the behaviour. The header should mention that listeners can now read the line as well. The desk phone comment in StopPlay becomes false as it stands and must describe the new rule. PlayAudioFile deserves a summary that says what the line is for, because on a desk phone the line does not select where the sound goes and only serves later stop requests and queries.

A test should pin down the stop rules on the desk phone path with an output that is playing: a different line leaves it running, while the same line, an empty line and null each stop it. It should also confirm that playback started with a null line is stopped by any named line. For the queries, it should check that PlayingOnLine is empty before the first playback and after playback ends, even though m_deskPhoneLine still holds the last line. On the soft phone, it should check that the connector's line is reported only while the connector says that audio is playing.

@@ -5,7 +5,9 @@
  * playback-finished and interrupt-finished events, and the connector's pre-announcement start and
  * finish events, all become the single AudioStateEventChanged event with empty arguments, so
  * listeners read IsSoftPhonePreAnnouncementPlaying or IsDeskPhonePreAnnouncementPlaying for the
- * new state.
+ * new state. PlayingOnLine and IsPreAnnouncementPlayingOnLine tell which line the current
+ * pre-announcement belongs to. The connector knows that line on a soft phone; on a desk phone the
+ * wrapper remembers the line given to PlayAudioFile, because WaveOut knows nothing about lines.
  */
 using System;
 using System.Windows.Forms;
@@ -106,6 +108,15 @@
             }
         }
 
+        /// <summary>
+        /// Plays the pre-announcement file for the specified line.
+        /// </summary>
+        /// <param name="fileName">Audio file to play</param>
+        /// <param name="line">
+        /// Line the pre-announcement belongs to. On a desk phone it does not affect where the file
+        /// is played; it is only remembered for StopPlay and PlayingOnLine. It may be null or empty
+        /// there if the line is not known.
+        /// </param>
         public void PlayAudioFile(string fileName, string line)
         {
             // A new WaveOut is created on every call, in the soft phone case as well.
@@ -123,6 +134,9 @@
                     // this output is not already playing; otherwise the call does nothing.
                     if (!output.IsPlaying && PlayPreAnnounceHardPhone)
                     {
+                        // The line is remembered before playback starts, so that nobody can see
+                        // this output playing together with the line of an earlier one.
+                        m_deskPhoneLine = line;
                         output.Play(fileName, false);
 
                         if (AudioStateEventChanged != null)
@@ -140,9 +154,31 @@
         }
 
         /// <summary>
-        /// Stop play if specified line is the same with started outpot one or specified line is empty
-        /// </summary>
-        /// <param name="line"></param>
+        /// Decides whether a stop request for the specified line concerns the desk phone playback.
+        /// Only a request which names another line than the remembered one is refused.
+        /// </summary>
+        private bool isStopRequestForDeskPhoneLine(string line)
+        {
+            // The request names no line, so it concerns any playback.
+            if (String.IsNullOrEmpty(line))
+                return true;
+
+            // The playback was started without a line. It can't be matched with the request, so
+            // any request is allowed to stop it.
+            if (String.IsNullOrEmpty(m_deskPhoneLine))
+                return true;
+
+            return m_deskPhoneLine == line;
+        }
+
+        /// <summary>
+        /// Stop play if specified line is the same with started output one or specified line is empty.
+        /// Desk phone playback which was started without a line is stopped for any specified line.
+        /// </summary>
+        /// <param name="line">
+        /// Line to stop the pre-announcement on, or an empty string to stop it on whatever line it
+        /// is playing. On a desk phone null means the same as an empty string.
+        /// </param>
         public void StopPlay(string line)
         {
             if (SoftPhoneState.IsSoftphone)
@@ -165,9 +201,11 @@
             }
             else
             {
-                // The desk phone path ignores the line and stops the current WaveOut if it is
-                // playing.
-                if (m_bWaveOutput != null && m_bWaveOutput.IsPlaying)
+                // The current WaveOut is stopped if it is playing, unless the request names
+                // another line. For example, after PlayAudioFile(file, "2") the call StopPlay("2")
+                // stops playback and StopPlay("3") does nothing.
+                if (m_bWaveOutput != null && m_bWaveOutput.IsPlaying &&
+                    isStopRequestForDeskPhoneLine(line))
                 {
                     m_bWaveOutput.Stop();
                 }
@@ -197,6 +235,51 @@
             }
         }
 
+        /// <summary>
+        /// Line of the pre-announcement which is playing now, for a soft phone as well as for a
+        /// desk phone. It is an empty string, never null, if nothing is playing or if the playback
+        /// was started without a line.
+        /// </summary>
+        public string PlayingOnLine
+        {
+            get
+            {
+                string line = null;
+
+                if (SoftPhoneState.IsSoftphone)
+                {
+                    if (IsSoftPhonePreAnnouncementPlaying)
+                    {
+                        line = SoftPhoneState.SoftphoneConnector.PlayingOnLine;
+                    }
+                }
+                else if (IsDeskPhonePreAnnouncementPlaying)
+                {
+                    // The remembered line is not cleared when playback ends, so it is valid only
+                    // while the output is playing.
+                    line = m_deskPhoneLine;
+                }
+
+                return line ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a pre-announcement is playing on the specified line now.
+        /// </summary>
+        /// <param name="line">Line to check; null and an empty string name no line</param>
+        /// <returns>
+        /// True if the current pre-announcement belongs to the line. False for null or an empty
+        /// string, even if a pre-announcement without a line is playing.
+        /// </returns>
+        public bool IsPreAnnouncementPlayingOnLine(string line)
+        {
+            if (String.IsNullOrEmpty(line))
+                return false;
+
+            return PlayingOnLine == line;
+        }
+
         public SoftPhoneController SoftPhoneController
         {
             get { return m_bController; }
@@ -213,6 +296,11 @@
         /// PlayAudioFile.
         /// </summary>
         private WaveOut m_bWaveOutput;
+        /// <summary>
+        /// The line given to PlayAudioFile for the last desk phone playback. It may be null or
+        /// empty, and it is meaningful only while m_bWaveOutput is playing.
+        /// </summary>
+        private string m_deskPhoneLine;
         private bool m_bPlayPreAnnounceHardPhone;
     }
 }
